Auto syncs that wait for the media library to load are handled unreliably. A device that asks more than once while the library is loading is synced once per request. After one device has waited on a library without playlists, every later waiting device is held until the import is done, even when playlists are available sooner. A device that departs stays on the waiting list.

Each waiting device should sync once, as soon as the library meets the same conditions that allow an immediate sync, and departed devices should be forgotten. This must hold when requests and library events arrive on different threads.

When QueueDeviceForAutoSync finds the library not ready, it puts the device in pendingSyncDevices and leaves the sync to the library's loading event. The list is a plain collection with no duplicate check, and its own comment says so. Every request made during loading therefore becomes another entry. The loading handler then walks all entries and calls syncExecutor.Sync for each one whose Id matches a connected device, so two requests for one device become two syncs.

Repeated requests are easy to come by. The authentication controller calls OnDeviceAuthenticated on this class, which probably ends in another request for a device that may already be waiting, and the periodic timer probably does the same for wifi devices. A slow load only has to outlast one of these for the same device to sit in the list twice.

The second weakness is waitForImportDone. It becomes true when a device is parked while the playlist count is 0, and its comment states that nothing in the class sets it back to false. The threshold in the loading handler is then LoadingState.Done for the rest of the controller's life. It is also shared, so one device parked without playlists decides how long all the others wait.

The flag further disagrees with the immediate path. A device that asks at LoadingDone with 3 playlists is synced at once. A device parked earlier, when the count was still 0, keeps waiting for Done although the library is now in exactly that state. The condition is evaluated when the device is parked and frozen there, while the fact it depends on can change before the release.

I could reset the flag after each release, or store a required state per device. Both keep a remembered answer that may be stale by the time it is used. Asking the question again at release time is simpler and needs no memory. So I put the readiness rule into one method, IsLibraryReadyForSync, and let both the request and the release call it. The flag then has no purpose and goes away.

The rule itself does not change. Today a device is parked when the state is below LoadingDone, or when there are 0 playlists and the state is below Done. The negation is that the library is ready at Done, or from LoadingDone on with at least one playlist, and that is what the method returns. It reads the state once, so both comparisons see the same value, and it asks for playlists only when the state alone does not settle the matter.

Take device A, requested twice while the state is below LoadingDone and the count is 0. Under the present lines the list holds A and A, and the flag is true. When the library reaches LoadingDone with 3 playlists nothing happens, because the threshold is Done. At Done, A is synced twice. Under the new lines the list holds A once, the LoadingDone event finds the library ready, A is synced once, and the Done event finds an empty list.

Now take device B, parked later during another load with 3 playlists already known. Today it still waits for Done because of what happened to A. Afterwards it goes at LoadingDone. The opposite case keeps its protection: at LoadingDone with 0 playlists a device is parked and the loading event does not release it until Done, since without playlists all media is going to be copied and that needs the full database.

To keep one entry per device, a request first removes any entry with the same Id and then parks the device if the library is not ready. I compare Ids rather than references because the release already matches that way, and a reconnected device may well be a new object. The latest instance wins and takes the last place in the list. Doing the removal on the ready path too matters when playlists appear without a state change: a direct sync then also clears the older entry, which would otherwise fire again at Done.

A departing device should give up its place as well. The release does filter against deviceModel.ConnectedDevices, but that only helps if the device is still away at that moment. If it left and came back in a state where it should not auto sync, the old entry would match by Id and sync it anyway. RemoveDevice already tells the executor to forget the device, so dropping the parked entry belongs right beside that call.

Threads need care, because the list has no lock today while the timer, the device scan and the library events probably reach it from different ones. I lock the list itself for each access and hold the lock only for list work. The release copies the entries to an array and clears the list under the lock, then talks to the device model and the executor outside it. That avoids holding a lock across foreign code, and two simultaneous releases cannot both take the same entry. It does mean that an exception from a sync no longer leaves the entries behind for a later retry.

A lock alone leaves one gap. The library can become ready after the readiness check and before the device is parked. If that was its last state change, the device would wait with nothing left to wake it. So after parking, the request runs the release once more. Either the loading event comes after the parking and sees the entry, or it came before and this second look finds the library ready. The price is a possible extra playlist query, only for devices that had to be parked.

The result handlers have the same duplication. They are attached on each request while the executor is idle, so two parked requests attach them twice and one completion runs them twice before they remove themselves. Detaching before attaching leaves one subscription however often a device asks. I keep the point at which they are attached and the Running condition as they are, because other syncs may rely on that timing and it is not what is wrong here.

Tests should pin down the two-request case with one sync and one handled completion, the release at LoadingDone with 3 playlists after parking with 0, and the wait until Done when the count stays 0. They should also cover a device that departs and returns without a new request, a direct sync that clears an older entry, and a library that turns ready between check and parking. It still has to be checked that the playlist query is safe from inside the loading event, since it now runs there too.

@@ -5,7 +5,7 @@
  * model and view events, and runs a device-list command on the thread pool; each device it returns
  * goes through AddDevice. Devices that are added, authenticated or picked up by the timer pass
  * through QueueDeviceForAutoSync, which syncs them at once or parks them in pendingSyncDevices
- * until the library's loading state is high enough. Sync completion and cancellation handlers
+ * until the library is ready, at most once per device. Sync completion and cancellation handlers
  * detach themselves and hand results to SyncDeviceController, while drops on a device node filter
  * clipboard media by the device's allowed types and queue a copy command.
  */
@@ -41,17 +41,11 @@
         private readonly IUserPreferencesModel userPreferencesModel;
         private readonly IPersistentMediaLibraryModel persistentMediaLibraryModel;
         /// <summary>
-        /// Devices whose auto sync waits for the media library to load. Entries are added without a
-        /// duplicate check and are released together by
-        /// persistentMediaLibraryModel_LoadingStateChange.
-        /// </summary>
-        private readonly IList<IDevice> pendingSyncDevices = new List<IDevice>();
-        /// <summary>
-        /// When true, pending devices need LoadingState.Done instead of LoadingDone. It is set when
-        /// a device was parked while the library had no playlists, and nothing in this class sets
-        /// it back to false.
-        /// </summary>
-        private bool waitForImportDone;
+        /// Devices whose auto sync waits for the media library, with at most one entry per device
+        /// Id. They are released together by SyncPendingDevices. Requests and library events can
+        /// come from different threads, so every access locks the list.
+        /// </summary>
+        private readonly List<IDevice> pendingSyncDevices = new List<IDevice>();
 
         /// <summary>
         /// Guards RegisterEvents so repeated calls do not attach the same handlers twice.
@@ -278,27 +272,28 @@
                 // themselves when a sync completes or is canceled.
                 if (!syncExecutor.Running)
                 {
+                    // Detaching first keeps repeated requests from attaching them more than once.
+                    syncExecutor.SyncCompleted -= syncExecutor_SyncCompleted;
+                    syncExecutor.SyncCanceled -= syncExecutor_SyncCanceled;
                     syncExecutor.SyncCompleted += syncExecutor_SyncCompleted;
                     syncExecutor.SyncCanceled += syncExecutor_SyncCanceled;
                 }
-                // The filtered playlist list is only used for its count.
-                var playlists = persistentMediaLibraryModel.GetFilteredPlaylists(null, null);
-                int playlistCount = playlists.Count;
-                // The library counts as not ready while still loading, or while it has no
-                // playlists and is not yet imported; such devices are parked in pendingSyncDevices
-                // and synced from persistentMediaLibraryModel_LoadingStateChange instead of now.
-                if (persistentMediaLibraryModel.LoadingState < LoadingState.LoadingDone ||
-                    (playlistCount == 0 && persistentMediaLibraryModel.LoadingState < LoadingState.Done))
-                {
-                    // Assume the library is unloaded, we remember 
-                    // this sync device request until the model has decided to load
-                    pendingSyncDevices.Add(device);
-                    //If there are no playlists, all media is going to get added. We can't do this until
-                    // the database is loaded.
-                    if (playlistCount == 0)
+                bool ready = IsLibraryReadyForSync();
+                lock (pendingSyncDevices)
+                {
+                    // The latest request replaces an earlier one for the same device, so a device
+                    // is never parked twice, nor left parked when it is synced right here.
+                    pendingSyncDevices.RemoveAll(pending => pending.Id == device.Id);
+                    if (!ready)
                     {
-                        waitForImportDone = true;
+                        pendingSyncDevices.Add(device);
                     }
+                }
+                if (!ready)
+                {
+                    // The library may have become ready since the check above, with no further
+                    // state change to come, so look once more now that the device is parked.
+                    SyncPendingDevices();
                 }
                 else
                 {
@@ -331,6 +326,11 @@
         /// </summary>
         private void RemoveDevice(IDevice device, bool stillMounted)
         {
+            lock (pendingSyncDevices)
+            {
+                // A departed device gives up its parked auto sync as well.
+                pendingSyncDevices.RemoveAll(pending => pending.Id == device.Id);
+            }
             syncExecutor.RemoveDevice(device);
             deviceRemoved(this, new DeviceEventArgs(device));
 
@@ -465,22 +465,34 @@
 
         private void persistentMediaLibraryModel_LoadingStateChange(object sender, LoadingStateEventArgs e)
         {
-            // Returns early when nothing is parked, which is the common case on library loading
-            // events.
-            if (pendingSyncDevices.Count == 0)
-            {
-                return;
-            }
-            var loadingState = waitForImportDone ?
-                LoadingState.Done :
-                LoadingState.LoadingDone;
-            // Below the threshold the pending list is kept for a later state change. Once the
-            // threshold is reached, only parked devices whose Id still matches a connected device
-            // are synced, and the whole list is cleared, so disconnected ones are dropped.
-            if (persistentMediaLibraryModel.LoadingState >= loadingState)
-            {
+            SyncPendingDevices();
+        }
+
+        /// <summary>
+        /// Keeps the parked devices while the library is not ready. Once it is, the whole list is
+        /// emptied and only devices whose Id still matches a connected device are synced.
+        /// </summary>
+        private void SyncPendingDevices()
+        {
+            lock (pendingSyncDevices)
+            {
+                // Nothing is parked on most library loading events.
+                if (pendingSyncDevices.Count == 0)
+                {
+                    return;
+                }
+            }
+            if (IsLibraryReadyForSync())
+            {
+                IDevice[] released;
+                // The lock covers only the list, never calls into the model or the executor.
+                lock (pendingSyncDevices)
+                {
+                    released = pendingSyncDevices.ToArray();
+                    pendingSyncDevices.Clear();
+                }
                 var devices = deviceModel.ConnectedDevices;
-                foreach (IDevice pending in pendingSyncDevices)
+                foreach (IDevice pending in released)
                 {
                     foreach (IDevice device in devices)
                     {
@@ -491,8 +503,19 @@
                         }
                     }
                 }
-                pendingSyncDevices.Clear();
-            }
+            }
+        }
+
+        /// <summary>
+        /// With playlists the library is ready from LoadingDone on. Without any, all media is going
+        /// to get added, which has to wait until the database is loaded at Done.
+        /// </summary>
+        private bool IsLibraryReadyForSync()
+        {
+            var state = persistentMediaLibraryModel.LoadingState;
+            return state >= LoadingState.Done ||
+                (state >= LoadingState.LoadingDone &&
+                persistentMediaLibraryModel.GetFilteredPlaylists(null, null).Count > 0);
         }
 
         /// <summary>
